Flow and burst items show the wrong pose until the first fixed step runs. Right after spawning, a burst item sits at the fromPos it was given instead of at the start of its burst. Flows and In bursts appear at full opacity instead of faded out. Curve flows appear at full size instead of about half size, and nothing has its z offset yet. At frame rates above the fixed rate, this gives a visible one-frame pop or jump on every spawn. Each item should be drawn in its t = 0 pose from its very first rendered frame.

Right now the item gets only part of its starting state in Start. It is placed at the fromPos the spawner passed in and its scale is multiplied by itemScale. Everything else about its look is computed only inside FixedUpdate, after t has been advanced. That covers the eased position, the z push of -100, the curve bulge, the curve pulse scale and the alpha fade. Until the first fixed step, the item is drawn with whatever pose Start left behind.

That gap is real, not theoretical. Start runs before the object's first FixedUpdate, but the two do not happen in lockstep with rendering. When the frame rate is higher than the fixed rate, many frames contain no fixed step at all. So one or more frames can be rendered between Start and the first FixedUpdate. In those frames the pose from Start does not match the pose of the path.

Each mode goes wrong in its own way. For bursts, the switch in Start replaces fromPos and toPos after the transform was already placed at the caller's fromPos. The comment there even says the first FixedUpdate moves the item onto the new path. Take a DownIn burst with pointPos (100,100) and random offsets (5,-3). Its real start is (105,297), but until the first step it is shown wherever the spawner's fromPos was. Then it jumps.

The alpha is not touched in Start either, so the sprite keeps the prefab's colour, probably fully opaque. For flows and In bursts the correct alpha at t = 0 is zero: t*15 and t*1.1 both give 0. Those items flash at full opacity for a frame and then drop to nearly invisible. Out bursts happen to be right, because Mathf.Clamp01(1.1f - 0) is 1.

Curve flows have the same problem with scale. At t = 0 the pulse formula gives startScale*(0.5 + randomScale), so about half size. Until the first step, though, the item is at startScale, because nothing but FixedUpdate writes localScale for curves. With randomScale = 0.02 the item should start at 0.52 of startScale but is shown at 1.0, so it visibly shrinks on the first step. The z offset of -100 is also missing until then, so the item may sort differently for that first frame.

The first step does not show t = 0 either, because t += speed runs before the pose is computed. The spawner uses time = 0.4, so speed is 0.0166666/0.4 ≈ 0.0417. For the DownIn example above, the first pose FixedUpdate produces has SmoothStep weight 3t²−2t³ ≈ 0.00506, so y ≈ 297 − 197·0.00506 ≈ 296.0. Its alpha is 0.0417·1.1 ≈ 0.046. That is close to the t = 0 pose, so the visible problem is the frames before it, not the step itself.

The fix I want is for the code that turns t into a pose to exist once, and to run both at the end of Start and after each advance of t in FixedUpdate. I will move the position easing, the z push, the curve offset and scale, and the alpha handling, including the fallback lookup of the first child's SpriteRenderer, into one private method. FixedUpdate will call it right after clamping t. Start will call it once every field it reads is set: after the switch that rewrites fromPos and toPos for bursts, and after direction, randomShift, randomScale and startScale are computed for flows. At that point t is still 0, so the call yields exactly the t = 0 pose.

The code suggests a cheaper alternative: set the position, alpha and scale directly in Start with a few extra lines. I prefer not to. That would be a second copy of the per-mode alpha rules and the curve scale formula, and the two copies would drift the next time someone tunes a fade. Reordering Start to place the transform after the switch would fix only the burst position and leave alpha and scale wrong. One shared method keeps the t = 0 pose equal, by construction, to what FixedUpdate would compute for t = 0.

With the method called at the end of Start, the line that sets the position from fromPos near the top of Start becomes redundant. SmoothStep at t = 0 returns fromPos, and at that point fromPos already holds the burst start for bursts. I will drop that line so the item is placed only once, with the final fromPos. The comment inside the switch that describes the first FixedUpdate correcting the position becomes false, so I will rewrite it to say the transform is placed only after the burst path is chosen.

A few edge cases need attention. The pose method reads image. If the Icon child has no SpriteRenderer, image is null in Start, and the method falls into the existing fallback that tries GetChild(0) inside the empty catch. That is the same behaviour FixedUpdate already has, only one call earlier, and it cannot throw. For Out bursts the t = 0 alpha is 1 and the position is pointPos, so apart from the position and the z offset they look the same as before. For non-curve flows only position, z and alpha change, because the scale branch is gated on FlowType.Curve exactly as before. The animator check stays in FixedUpdate before the pose is applied. The t >= 1 handling also stays there, after the pose, so particles still spawn at the final position and the item is still destroyed at the same point. The spawner sets every field before Start runs, so it needs no change, and the public fields keep their names.

What is drawn after the first fixed step is identical to today. The only difference is the state between Start and that step. For the DownIn example, the item is now at (105,297) with local z pushed by -100 and alpha 0 from the first rendered frame. For a curve flow with randomScale 0.02 it starts at 0.52 of startScale and transparent, instead of full size and opaque.

A test should spawn one item of each kind, let Start run without a fixed step, and check the result. A DownIn or UpIn burst should sit at its offset burst start with alpha 0. A DownOut or UpOut burst should sit at pointPos with alpha 1. A Curve flow should sit at fromPos, be scaled to startScale*(0.5 + randomScale) and have alpha 0. The test should then step once and confirm the pose matches the one FixedUpdate produced before for t = speed.

@@ -57,7 +57,6 @@
 	void Start () {
 		image = this.transform.Find ("Icon").GetComponent <SpriteRenderer>();
 		myTransform = this.GetComponent <Transform>();
-		myTransform.position = new Vector3 (fromPos.x, fromPos.y, 0);
 		// Scales the prefab's own scale by itemScale, and its x component becomes the base that
 		// Curve flows pulse around.
 		myTransform.localScale *= itemScale;
@@ -83,9 +82,9 @@
 			int randomOffsetY = Random.Range (-20,20);
 			
 			// The In variants start 200 units above (DownIn) or below (UpIn) the point and end on
-			// it. The Out variants start on the point and end 200 units away. These replace
-			// fromPos after the transform was already placed, so the first FixedUpdate moves the
-			// item onto the new path.
+			// it. The Out variants start on the point and end 200 units away. The transform is
+			// placed only after this, so the item appears at the start of the burst rather than
+			// at the fromPos it was given.
 			switch (emitType) {
 			case GUIFlow.EmitType.DownIn:
 				fromPos = new Vector2(pointPos.x + randomOffsetX, pointPos.y + randomOffsetY + 200);
@@ -105,6 +104,9 @@
 				break;
 			}
 		}
+		// Shows the item in its t = 0 pose right away, so frames drawn before the first fixed
+		// step already have the right position, scale and alpha.
+		ApplyPose ();
         if(this.transform.Find("Icon").GetComponent<Animator>())
         { 
             anim = this.transform.Find("Icon").GetComponent<Animator>();
@@ -134,12 +136,33 @@
 		t += speed;
 		t = Mathf.Clamp01(t);
 		
+		ApplyPose ();
+		
+		if (t >= 1){
+			if (emitParticle){
+				GameObject instance = Instantiate (GameManager.Instance.guiElements.flow.valueParticle, 
+				                                   this.transform.position, this.transform.rotation, GameManager.Instance.guiElements.flow.flowParent);
+                // Moves the particle to the end of its siblings so it draws on top of them in the
+                // UI.
+                instance.transform.SetAsLastSibling();
+                instance.GetComponent <GUIFlowValueParticle>().itemType = itemType;
+			}
+			
+			Destroy (this.gameObject);
+		}
+		
+	}
+	
+	/// <summary>
+	/// Places, scales and fades the item for the current value of t. Start calls it once for
+	/// t = 0 and FixedUpdate calls it after each step.
+	/// </summary>
+	void ApplyPose () {
 		posX = Mathf.SmoothStep(fromPos.x, toPos.x, t);
 		posY = Mathf.SmoothStep(fromPos.y, toPos.y, t);
 		myTransform.position = new Vector3(posX, posY, 0);
 		// Pushes the item 100 units forward in local z after its world position is set.
 		myTransform.localPosition += new Vector3(0, 0, -100);
-		
 		
 		if (isFlow && flowType == GUIFlow.FlowType.Curve){
 			// The sideways bulge follows sin(t·π): it is zero at both ends and peaks at t = 0.5,
@@ -177,20 +200,6 @@
 				image = this.transform.GetChild (0).GetComponent <SpriteRenderer> ();
 			} catch {}
 		}
-		
-		if (t >= 1){
-			if (emitParticle){
-				GameObject instance = Instantiate (GameManager.Instance.guiElements.flow.valueParticle, 
-				                                   this.transform.position, this.transform.rotation, GameManager.Instance.guiElements.flow.flowParent);
-                // Moves the particle to the end of its siblings so it draws on top of them in the
-                // UI.
-                instance.transform.SetAsLastSibling();
-                instance.GetComponent <GUIFlowValueParticle>().itemType = itemType;
-			}
-			
-			Destroy (this.gameObject);
-		}
-		
 	}
 	
 	/// <summary>
